CAce is harder to maintain than its small job warrants. The rule that a missing principal proxy gets created is written out separately in the SecurityPrincipal setter and in Deserialize. Both members also declare locals far from their use, and the setter uses one variable for two different objects. Clearing permission bits takes two operations where one would do. State each rule once and make these members read directly, so that a later change to how the principal is held cannot miss a place. Callers must see the same principals, masks, errors and loaded values as today.

CAce pairs a principal, held in moSecurityPrincipal as a CSecurityObjectProxy, with a permission mask in mlPermissionBitMask. Two paths fill the proxy in place. The SecurityPrincipal setter does it when it receives a persisted principal that is not itself a proxy, and Deserialize does it when it receives a CLoadFromDataset. Each path carries its own copy of the same block: if moSecurityPrincipal is null, assign a new CSecurityObjectProxy. Nothing is wrong with the result, but anyone who changes how the proxy is created has to find and change both copies.

The setter has a second problem. Its local serializable first refers to the incoming value, so that its Status can be checked, and is later reassigned to the entry's own proxy, so that Deserialize can be called on it. A reader who reaches serializable.Deserialize has to work out which object is meant. The local is declared at the top of the setter, next to cLoadFromSecurityPrincipalObj, although neither is needed until the branch for persisted principals. Deserialize follows the same pattern with cLoadIDArg and fields.

I move the creation rule into one private method, EnsurePrincipalProxy, which creates the proxy if it is missing and returns the field. Returning the proxy matters, because both paths need it on the very next statement. Creating it in the field initialiser would also remove the duplication, but it would change behaviour. The setter's outer condition tests moSecurityPrincipal == null, so an entry that is registered through a CLoadIDArg with a nonzero ID, and has no principal yet, would then refuse its first principal. CEntityAccessAce and CSecurityLabelAce also test SecurityPrincipal for null, so the null state has to survive.

In the setter, serializable becomes a local of the branch that uses it and refers only to the incoming value. The entry's own proxy gets a separate local, proxy, typed as ISerializable, because Deserialize is called through that interface today. I keep the cast of value to ISerializable before the cast to IPersistData. Casting straight to IPersistData would be shorter, but it would accept an object that implements only IPersistData, and today such an object fails at the first cast. The status check and the RaiseError call stay as they are.

The order of work in that branch also stays the same. The proxy is obtained first, then the CLoadFromSecurityPrincipalObj is built with its SecurityPrincipal set, and then Deserialize runs. If loading fails, the entry is therefore left with the same newly created or existing proxy as before. An existing proxy is still refilled rather than replaced, which matters to any code that already holds a reference to it.

In Deserialize, the dataset branch takes the proxy once and sets ID, Name and PrincipalType on it. Today it uses the field for two of these and an alias called name for the third. The Name expression converts a null column value to an empty string by way of a conditional and a null-coalescing operator. Convert.ToString does the same in one call and matches the Convert.ToInt32 calls beside it. For a row with PrincipalID 42 and DBNull in PrincipalIDName, the present expression calls DBNull's ToString and gets an empty string. Convert.ToString also gives an empty string, and a name such as "Editors" comes through unchanged either way.

The mask setters are a smaller matter of the same kind. ResetPermissionBit first computes which of the requested bits are set and then XORs them away. With mask 0b0110 and value 0b0011, the intermediate is 0b0010 and the result is 0b0100. ANDing the mask with the complement of value clears bits 0 and 1 directly and also gives 0b0100. Bit 0 was not set and stays clear, which is the case the XOR form had to guard against with its first step.

The comment in ResetPermissionBit describes the two-step method, so it has to be rewritten along with the code. The new one explains why the complement is safe and keeps the same example. PermissionBitMask still ORs its value in, so a mask of 0b0100 set with 0b0001 still becomes 0b0101. Only the spelling of the assignment changes, and the comment above it remains true.

No public member changes its name, type or meaning. CEntityAccessAce and CSecurityLabelAce read the mask as an int and read the principal's ID, Name and PrincipalType to build SQL, and CSecurityLabelAce casts the principal to CSecurityObjectProxy. The field still has that type, so the cast holds. Registration is untouched as well: the dataset branch still sets mbRegistered before it reads the row, and the CLoadIDArg branch keeps its comparison.

Tests should pin down the behaviour that this tidying could disturb. An entry registered by a nonzero ID must still accept its first principal and ignore a second. A second persisted principal assigned to an unregistered entry must load into the same proxy instance. A dataset row with DBNull in PrincipalIDName must give an empty Name. Resetting bits that are partly unset must clear only the ones that were set.

@@ -26,8 +26,6 @@
 			}
 			set
 			{
-				CLoadFromSecurityPrincipalObj cLoadFromSecurityPrincipalObj;
-				ISerializable serializable;
 				// Assignments made after the entry is registered and has a principal are ignored
 				// without error.
 				if (this.moSecurityPrincipal == null || !this.mbRegistered)
@@ -38,7 +36,7 @@
 					}
 					else if (value != null)
 					{
-						serializable = (ISerializable)value;
+						ISerializable serializable = (ISerializable)value;
 						// A principal that is not a proxy must already be persisted: a new or
 						// deleted one raises error 8407, and any other is loaded into a proxy
 						// through CLoadFromSecurityPrincipalObj.
@@ -48,16 +46,11 @@
 						}
 						else
 						{
-							if (this.moSecurityPrincipal == null)
-							{
-								this.moSecurityPrincipal = new CSecurityObjectProxy();
-							}
-							serializable = this.moSecurityPrincipal;
-							cLoadFromSecurityPrincipalObj = new CLoadFromSecurityPrincipalObj()
+							ISerializable proxy = this.EnsurePrincipalProxy();
+							proxy.Deserialize(new CLoadFromSecurityPrincipalObj()
 							{
 								SecurityPrincipal = value
-							};
-							serializable.Deserialize(cLoadFromSecurityPrincipalObj);
+							});
 						}
 					}
 					else
@@ -78,7 +71,7 @@
 			{
 				// Setting ORs the value in, so it only adds bits: mask 0b0100 set with 0b0001
 				// becomes 0b0101.
-				this.mlPermissionBitMask = this.mlPermissionBitMask | value;
+				this.mlPermissionBitMask |= value;
 			}
 		}
 
@@ -86,10 +79,9 @@
 		{
 			set
 			{
-				// ANDing first keeps only the bits that are set, so the XOR clears them without
-				// turning others on: mask 0b0110 reset by 0b0011 gives 0b0010, then 0b0100.
-				PermissionEnum permissionEnum = this.mlPermissionBitMask & value;
-				this.mlPermissionBitMask = this.mlPermissionBitMask ^ permissionEnum;
+				// ANDing with the complement clears the bits in value and never turns others on:
+				// mask 0b0110 reset by 0b0011 gives 0b0100.
+				this.mlPermissionBitMask &= ~value;
 			}
 		}
 
@@ -102,29 +94,32 @@
 			this.mlPermissionBitMask = PermissionEnum.pNone;
 		}
 
+		// Returns the proxy that holds the principal, creating it if the entry has none yet.
+		private CSecurityObjectProxy EnsurePrincipalProxy()
+		{
+			if (this.moSecurityPrincipal == null)
+			{
+				this.moSecurityPrincipal = new CSecurityObjectProxy();
+			}
+			return this.moSecurityPrincipal;
+		}
+
 		void ISerializable.Deserialize(IArguments poArgument)
 		{
-			CLoadIDArg cLoadIDArg;
-			DataRow fields;
 			if (poArgument is CLoadFromDataset)
 			{
 				CLoadFromDataset cLoadFromDataset = poArgument as CLoadFromDataset;
 				this.mbRegistered = true;
-				fields = cLoadFromDataset.Fields;
-				if (this.moSecurityPrincipal == null)
-				{
-					this.moSecurityPrincipal = new CSecurityObjectProxy();
-				}
-				this.moSecurityPrincipal.ID = Convert.ToInt32(fields["PrincipalID"]);
-				CSecurityObjectProxy name = this.moSecurityPrincipal;
-				object item = fields["PrincipalIDName"];
-				name.Name = (item != null ? item.ToString() : null) ?? "";
-				this.moSecurityPrincipal.PrincipalType = (SecurityPrincipalTypeEnum)Convert.ToInt32(fields["PrincipalType"]);
+				DataRow fields = cLoadFromDataset.Fields;
+				CSecurityObjectProxy principal = this.EnsurePrincipalProxy();
+				principal.ID = Convert.ToInt32(fields["PrincipalID"]);
+				principal.Name = Convert.ToString(fields["PrincipalIDName"]);
+				principal.PrincipalType = (SecurityPrincipalTypeEnum)Convert.ToInt32(fields["PrincipalType"]);
 				this.mlPermissionBitMask = (PermissionEnum)Convert.ToInt32(fields["PermissionBitMask"]);
 			}
 			else if (poArgument is CLoadIDArg)
 			{
-				cLoadIDArg = poArgument as CLoadIDArg;
+				CLoadIDArg cLoadIDArg = poArgument as CLoadIDArg;
 				// An ID of "0" leaves the entry unregistered, so its principal can still be
 				// replaced.
 				this.mbRegistered = cLoadIDArg.ID != 0.ToString();
